Task categories and show tags each exist in two forms, an enum member and a string key, and a value may be matched through either. Nothing in the task definitions gets from one form to the other, so code holding a key cannot ask which member it means, and code holding a member cannot ask for its key. We want a supported conversion in both directions, for categories and for show tags, including the retired tags. Strings that are not an exact key should come back as the unknown member, and members without a key should give no key.

The header states the situation plainly: every category key is repeated word for word as a TaskCategory* constant in TaskNameSpace, every tag key as a ShowTags* constant, and a value can be matched through the enum or by comparing strings. What these definitions lack is a bridge. A caller that has "pay-check-task" in hand and wants TaskCategory.PayCheckTask has to write its own comparison chain, and so does a caller going the other way. Each private chain is one more place where the two sides can drift apart, which is the breakage the header warns about.

The conversions that the language offers do not help, because member names and keys differ. TaskCategory.TaskCategoryTeamTask carries the key "team-task", but ToString on it gives "TaskCategoryTeamTask". In the other direction, Enum.TryParse on "team-task" fails, since no member has that name, while Enum.TryParse on "7" succeeds and yields PayCheckTask, although "7" is not a key at all. With the new code, GetCategoryKey on the team member gives "team-task", Parse on "team-task" gives the team member back, and Parse on "7" gives Unknown.

I considered reading the CommField attributes by reflection, since they already hold the keys. That would rest on how the attribute exposes its string, which belongs to the pattern library and would have to be checked first. Something there probably does this kind of lookup already when task data is loaded, but a caller with a bare string needs a direct answer. Explicit switches over the TaskNameSpace constants need nothing outside these definitions, cost very little per call, and let the compiler reject a duplicate case.

I use the constants in the switches rather than writing the strings a third time. A literal copy would add another thing to keep in step, whereas a changed constant carries through to both directions at once. The attributes keep their own literals, so the header's warning about changing one side alone still holds, and I keep it. I extend it to say that a new key also needs a case in the converter, because a forgotten case would otherwise quietly come back as unknown.

Each enum gets its own small static class, TaskCategoryKeys and TaskShowTagKeys, placed directly after the enum it serves, so whoever adds a member sees the mapping just below. The member-to-key direction is an extension method, which reads naturally on a value. I name the two GetCategoryKey and GetShowTagKey instead of a shared GetKey, so that they are unlikely to compete with a general enum extension elsewhere in the program. The key-to-member direction is an ordinary static Parse, because an extension on string would turn up on every string in any code that imports the namespace.

Unrecognised input needs a defined result. Both enums have a zero member for it, spelled Unknown in one and UnKnown in the other, and Parse returns that for anything other than an exact key. A null string falls into the default branch of the switch, so it gives the same answer without throwing. The comparison is case-sensitive: "Team-Task" is not a key and yields Unknown. I do not trim or fold case, since a string that differs from the constant would not match by direct comparison either.

The opposite direction returns null for the unknown member and for any number without a member, such as (TaskCategory)42. An empty string would also have been possible, but null is harder to mistake for a real key, and handing it to Parse leads back to the unknown member. The comments on the methods state this, because a caller that goes on to use the result as a dictionary key has to handle it.

The two flower tags need some care. Flower2 is marked Obsolete, and the same goes for Flower, so naming them in a switch raises compiler warning 618. Their keys still exist as constants, and data may well still contain them, so leaving them out would make a known tag look unknown. I include both and switch the warning off around the TaskShowTagKeys class only, restoring it straight afterwards. Code elsewhere that names these members is warned just as before.

Existing callers are not touched. The program has a switch in the components code with a case for TaskCategory.DuiJuRound, and the server task event data declares a Category field of type TaskCategory under "task/category". Neither depends on anything I alter, because no member, number, attribute or constant changes. The comments beside Category and the ShowTags* strings gain a pointer to the converters, since that is where someone about to write a string comparison is likely to be looking.

A test should pin the round trip: for every category and tag except the unknown ones, Parse of its key returns the same member. Walking Enum.GetValues, rather than a handwritten list, makes it fail when a later member has no case. It should also check a few literal pairs, such as "continuous-win" with DuiJuContinuousWin and "exchange-task" with ExchangeTask, because a round trip alone would not notice two keys swapped consistently in both switches. Null, an empty string, "7" and a wrongly cased key should all parse to the unknown member, and the unknown member should give null.

@@ -4,6 +4,8 @@
  * Each TaskShowTag key is repeated as a ShowTags* constant. A value read under Category or
  * ShowTags can therefore be matched through the enum or by comparing strings. Changing one side
  * without the other breaks that match.
+ * TaskCategoryKeys and TaskShowTagKeys convert between the two forms. They use the constants, so
+ * a new key also needs a case in both of the converter's switches.
  */
 using Nornerio.CoreData.Pattern;
 using System.Collections.Generic;
@@ -44,6 +46,42 @@
 
         [CommField("pay-check-task")]
         PayCheckTask = 7, // 到账复核
+    }
+
+    /// <summary>Converts between TaskCategory and its keys in TaskNameSpace.</summary>
+    public static class TaskCategoryKeys
+    {
+        /// <summary>Returns null for Unknown and for any number that has no member.</summary>
+        public static string GetCategoryKey(this TaskCategory category)
+        {
+            switch (category)
+            {
+                case TaskCategory.DuiJuRound: return TaskNameSpace.TaskCategoryDuijuRound;
+                case TaskCategory.DuiJuWin: return TaskNameSpace.TaskCategoryDuijuWin;
+                case TaskCategory.DuiJuBigWin: return TaskNameSpace.TaskCategoryDuijuBigWin;
+                case TaskCategory.DuiJuContinuousWin: return TaskNameSpace.TaskCategoryDuijuContinuousWin;
+                case TaskCategory.ExchangeTask: return TaskNameSpace.TaskCategoryDuijuExchangeTask;
+                case TaskCategory.TaskCategoryTeamTask: return TaskNameSpace.TaskCategoryTeamTask;
+                case TaskCategory.PayCheckTask: return TaskNameSpace.TaskCategoryPayCheck;
+                default: return null;
+            }
+        }
+
+        /// <summary>Matches the exact key; any other string, or null, gives Unknown.</summary>
+        public static TaskCategory Parse(string key)
+        {
+            switch (key)
+            {
+                case TaskNameSpace.TaskCategoryDuijuRound: return TaskCategory.DuiJuRound;
+                case TaskNameSpace.TaskCategoryDuijuWin: return TaskCategory.DuiJuWin;
+                case TaskNameSpace.TaskCategoryDuijuBigWin: return TaskCategory.DuiJuBigWin;
+                case TaskNameSpace.TaskCategoryDuijuContinuousWin: return TaskCategory.DuiJuContinuousWin;
+                case TaskNameSpace.TaskCategoryDuijuExchangeTask: return TaskCategory.ExchangeTask;
+                case TaskNameSpace.TaskCategoryTeamTask: return TaskCategory.TaskCategoryTeamTask;
+                case TaskNameSpace.TaskCategoryPayCheck: return TaskCategory.PayCheckTask;
+                default: return TaskCategory.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +128,7 @@
         public const string ShowTags = "task/show-tags";    // value is List<TaskShowTag>
         /// <summary>
         /// These three strings equal the keys of TaskShowTag.TimeLimited, Flower and Flower2.
+        /// TaskShowTagKeys converts between the strings and the members.
         /// </summary>
         public const string ShowTagsTimeLimited = "addtion.show-tags/time-limited";
         public const string ShowTagsFlower = "addtion.show-tags/flower";
@@ -98,6 +137,7 @@
         /// <summary>
         /// The value is a TaskCategory, and the constants below spell out its keys; for example,
         /// TaskCategoryPayCheck is "pay-check-task", the key of TaskCategory.PayCheckTask (7).
+        /// TaskCategoryKeys converts between the keys and the members.
         /// </summary>
         public const string Category = "task/category";    // value is TaskCategory
         public const string IsHyperlinkCanOpen = "task/hyperlink-can-open?";
@@ -161,4 +201,34 @@
         [CommField("addtion.show-tags/flower2")]
         Flower2 = 3,
     }
+
+#pragma warning disable 618 // the obsolete tags keep their keys, so they are still converted
+    /// <summary>Converts between TaskShowTag and its keys in TaskNameSpace.</summary>
+    public static class TaskShowTagKeys
+    {
+        /// <summary>Returns null for UnKnown and for any number that has no member.</summary>
+        public static string GetShowTagKey(this TaskShowTag tag)
+        {
+            switch (tag)
+            {
+                case TaskShowTag.TimeLimited: return TaskNameSpace.ShowTagsTimeLimited;
+                case TaskShowTag.Flower: return TaskNameSpace.ShowTagsFlower;
+                case TaskShowTag.Flower2: return TaskNameSpace.ShowTagsFlower2;
+                default: return null;
+            }
+        }
+
+        /// <summary>Matches the exact key; any other string, or null, gives UnKnown.</summary>
+        public static TaskShowTag Parse(string key)
+        {
+            switch (key)
+            {
+                case TaskNameSpace.ShowTagsTimeLimited: return TaskShowTag.TimeLimited;
+                case TaskNameSpace.ShowTagsFlower: return TaskShowTag.Flower;
+                case TaskNameSpace.ShowTagsFlower2: return TaskShowTag.Flower2;
+                default: return TaskShowTag.UnKnown;
+            }
+        }
+    }
+#pragma warning restore 618
 }
